An elevation load is described only by a top magnitude and a change in magnitude per unit length. Anyone who knows the magnitudes at the top and bottom of a wall has to work out the slope by hand and set two properties one after the other, and anyone who wants the load at some depth has to repeat the formula. Let the load report its magnitude at a given depth below the top, and accept a top and bottom magnitude over a height as one change, with the usual notifications. A height that is not positive and finite should be refused, leaving the load untouched. Existing properties and saved files must behave as before.

The class holds a straight line: `_topElevationMagnitude` is where it starts and `_deltaElevationPerUnitLength` is how fast it changes. Both start at 1 and both are exposed as properties. What is missing is any operation on the line as a whole. The object can hand out its two coefficients, but it cannot say what the load is at a depth, and it cannot be told what the load should be at the bottom.

That gap is already felt in the program. The load search adds the top magnitude to the delta times `highest - height`, so the sign convention lives in a caller: the distance is measured downward from the top, and a positive delta makes the load grow with depth. I want the same convention stated once on the load, so `GetMagnitudeAtDepth` returns the top plus the delta times the depth and nothing more.

Setting the load from two known magnitudes is the inverse of that formula. The slope is the bottom magnitude minus the top, divided by the height. Take a fresh load, with 1 and 1, that should carry 10 at the top and 30 five units lower. Today the user works out 4 separately, sets the top to 10 and then the delta to 4. Between those two assignments the top notification goes out while the delta is still 1, so a handler that works out the load at depth 5 gets 15, which is neither the old value of 6 nor the wanted 30.

With `SetTopAndBottomMagnitude(10, 30, 5)` both fields are written first and only then are the notifications raised. The first handler to run already finds 10 and 4, and the load at depth 5 comes out as 30. A load that fades works the same way: 20 at the top and 0 at four units down gives a delta of -5, and the magnitude at depth 2 is 10.

The obvious shortcut is to have the new method assign the two public properties in turn. That takes fewer lines, but it keeps exactly the half-updated state described above, so I write the fields directly. I also considered a bottom magnitude property beside the existing two. It would need a height to mean anything, and the height would then be a third stored value to carry through copying, resetting and the XML. The two existing numbers already describe the line completely, so methods that store nothing extra fit better, and what goes into saved files stays as it is.

Writing the fields directly means the method has to raise the notifications itself. The names in use are `TopElevation` and `DeltaElevation`, which do not match the property names `TopElevationMagnitude` and `DeltaElevationPerUnitLength`. That is easy to get wrong in a second place. Listeners may depend on the strings, so I leave their values alone and put them in two private constants that the setters and the new method share. Whether the mismatch troubles any binding is a separate question that would need the listeners checked first.

Each notification goes out only if its own value really changes, and each carries the old and new value as the setters do. Going from 10 and 4 to 10 at the top and 20 at depth 5 changes the slope to 2 and leaves the top alone, so only `DeltaElevation` is raised. Repeating the same call raises nothing.

For finite magnitudes, the height is the only argument that can make the calculation meaningless. Zero divides by zero or gives an infinite slope, a negative height silently turns the line over, and an infinite one flattens it. The test is written as a negated `height > 0`, which also catches NaN, with infinity checked beside it. It throws `ArgumentOutOfRangeException` before either field is touched, so a refused call leaves the load as it was. The exception type needs `using System;`. I put no check on the magnitudes, because negative ones are reasonable for a load acting the other way.

For reading, I do not restrict the depth. Zero gives the top magnitude, and a negative depth continues the same line above the top, which is what the plain formula gives. Clamping there would make this method disagree with the arithmetic that the load search does. The depth has to be in the length unit that the delta uses, and a comment says so.

Tests should pin the two worked examples, with a small tolerance where the division does not come out exactly. They should check that a handler on the first notification reads both new values, that only changed values are announced and under the present names, and that heights of 0, -1, NaN and infinity throw while both properties keep their values. A last one should set each property on its own and confirm that its notification still arrives with the same name and values.

@@ -4,8 +4,11 @@
  * and XML round trips. Each override calls the NonUniformLoad version first, so that class handles
  * the point list and interpolated table and this one handles only the two extra fields. The public
  * properties raise change notifications with old and new values, while the copy, reset and XML
- * paths write the fields directly and raise none.
+ * paths write the fields directly and raise none. The load can also be read at a depth below its
+ * top, and set from a top and a bottom magnitude over a height; setting it that way writes both
+ * fields first and then raises the same notifications as the properties.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 namespace LORRAVIA
@@ -46,6 +49,44 @@
         {
         }
 
+        // Magnitude at a distance below the top of the load, in the length unit that the change per
+        // unit length uses. Zero gives the top magnitude; a negative depth continues the same line
+        // above the top.
+        public double GetMagnitudeAtDepth(double depth)
+        {
+            return _topElevationMagnitude + _deltaElevationPerUnitLength * depth;
+        }
+
+        // Sets the load from its magnitude at the top and its magnitude at the given height below
+        // the top. The change per unit length follows from the two.
+        public void SetTopAndBottomMagnitude(double topMagnitude, double bottomMagnitude, double height)
+        {
+            // The negated comparison refuses NaN as well as zero and negative heights.
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The height between the top and bottom magnitudes must be positive and finite.");
+            }
+
+            double oldTop = _topElevationMagnitude;
+            double oldDelta = _deltaElevationPerUnitLength;
+            double newDelta = (bottomMagnitude - topMagnitude) / height;
+
+            // Both fields are written before anything is raised, so no handler sees the new top
+            // together with the old change per unit length.
+            _topElevationMagnitude = topMagnitude;
+            _deltaElevationPerUnitLength = newDelta;
+
+            if (oldTop != topMagnitude)
+            {
+                RaisePropertyChanged(TopChangedName, oldTop, topMagnitude);
+            }
+            if (oldDelta != newDelta)
+            {
+                RaisePropertyChanged(DeltaChangedName, oldDelta, newDelta);
+            }
+        }
+
         public override XObjectElement toXML(XObjectElement xLoad, XDocumentWithMetadata xDoc)
         {
             base.toXML(xLoad, xDoc);
@@ -69,6 +110,11 @@
         #region // Private Variables //
         private double _topElevationMagnitude = 1;
         private double _deltaElevationPerUnitLength = 1;
+
+        // Names used in the change notifications. They differ from the property names, and
+        // listeners may depend on them as they are.
+        private const string TopChangedName = "TopElevation";
+        private const string DeltaChangedName = "DeltaElevation";
         #endregion
 
         [DisplayName("Top Magnitude"), SearchableProperty(true,true)]
@@ -81,7 +127,7 @@
                 {
                     double oldValue = _topElevationMagnitude;
                     _topElevationMagnitude = value;
-                    RaisePropertyChanged("TopElevation", oldValue, value);
+                    RaisePropertyChanged(TopChangedName, oldValue, value);
                 }
             }
         }
@@ -96,7 +142,7 @@
                 {
                     double oldValue = _deltaElevationPerUnitLength;
                     _deltaElevationPerUnitLength = value;
-                    RaisePropertyChanged("DeltaElevation", oldValue, value);
+                    RaisePropertyChanged(DeltaChangedName, oldValue, value);
                 }
             }
         }
